Load is meant to handle each command once, but its memory of handled commands goes wrong in two cases. If the database read fails, the command still counts as handled, so delivering it again returns an empty list and the blocked cards stay stale. And once the memory reaches its cap, what gets forgotten is arbitrary and can be the command that has just arrived, so its repeats are no longer recognised. A failed command should be loadable again, with the exception still reaching the caller, and at the cap the oldest handled commands should be forgotten first.

Load uses CommandsID to recognise repeated deliveries. It adds the CommandID to the set first, returns an empty list if it was already there, trims the set when it holds 5000 entries or more, and only then awaits ParkingGates_GetBlokedListAsync. So an ID means "seen", while the callers need it to mean "handled". DcdCommunicator assigns the result of Load to cmnd.AffectedCardholders, so an empty list tells it that nobody is affected.

The first gap is a failed read. Take command 17 and a query that throws. Today 17 is already in CommandsID when the exception leaves Load, and nothing takes it out again. If 17 is delivered a second time, Add returns false and the caller gets an empty list with no query made. The cache keeps its previous contents until some other command comes along, and the outcome looks exactly like a successful load with no changes. With the new code the failure takes 17 out of the set and rethrows, so the second delivery runs the query and returns the real differences.

The second gap is the trimming. CommandsID.First() is whichever element the set enumerates first, and a HashSet promises no order. In practice it enumerates by internal slot and reuses a freed slot for the next insertion. Feed it IDs 0 to 4999: adding 4999 brings the count to 5000, and 0 is dropped. Then 5000 arrives, probably lands in the slot that 0 left, is enumerated first and is dropped straight away. From then on each new command is likely forgotten within its own call, and a repeat of 5000 queries the database again. The old IDs, which are the least useful ones, are what remain.

For the order I want a Queue beside the set: the set answers the membership question and the queue says which ID is oldest. Evicting the smallest ID would need no queue, but it assumes that IDs always grow, and nothing here establishes that. In the example above, the new code drops 0 when 4999 completes and drops 1 when 5000 completes, so a repeat of 5000 is recognised. The threshold stays at 5000 with the same comparison, so 4999 handled IDs are kept after a trim, as now.

For the failure, the obvious alternative is to add the ID only after a successful read. That would let a second delivery arriving during the await start its own query, which the present early Add prevents. So I keep the early Add as a claim and withdraw it on failure. The ID enters the queue only on success, which means the queue never holds a failed command and a command still loading can never be evicted. An ID cannot be queued twice either, because Add refuses it while it is still in the set.

The work that follows the check moves into a private Reload, so one try block covers both the query and the building of the new collections. The two cache fields are assigned at the very end, just before the return, so a failure before that point leaves the old cache whole and a retry compares against the right starting state. The exception is rethrown unchanged, so the startup call Load(0).Wait() still fails as it does today.

One new risk comes with this: CommandsID is now also modified after an await, possibly on another thread than the one running a different Load. I therefore guard the set and the queue with a short lock that is never held across the await. Reload itself is not serialised, and overlapping loads of different commands behave as they do now. A duplicate that arrives while the first delivery is still loading gets an empty list even if that load later fails; only a delivery after the failure retries.

Tests should pin three things. A load that throws, followed by the same ID with a working query, must return the changed cardholders. A repeat after success must return an empty list without a query. After 5001 distinct successful IDs, the newest must still be recognised while the very first loads again.

@@ -3,7 +3,8 @@
  * the database and swaps in a new set and a per-door count. It returns the cardholders whose
  * blocked state changed since the previous load. IsBlocked and GetBlockedCount answer from that
  * cache. ProcessInvalidCard maps a rejected card to a parking-full status when the cardholder's
- * free-place counts are zero.
+ * free-place counts are zero. Load handles each command ID once; a load that throws does not count
+ * as handled, and the oldest handled IDs are forgotten first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     class ParkingCard
     {
         protected DCDMillenniumNet SqlAccess;
+        private const int MaxRememberedCommands = 5000;
         protected HashSet<int> CommandsID = new HashSet<int>();
+        // Handled command IDs, oldest first. Also the lock object for itself and CommandsID.
+        private readonly Queue<int> CommandsOrder = new Queue<int>();
         protected HashSet<Item> ParkingCardsMap = new HashSet<Item>();
         protected Dictionary <int, int> ParkingCardsCount = new Dictionary <int, int>();
 
@@ -68,18 +72,33 @@
         {
             // A CommandID seen before returns an empty list without reloading, so repeated
             // deliveries of one command are handled once.
-            if (!CommandsID.Add(CommandID))
+            lock (CommandsOrder)
             {
-                return new List<int>();
-            }
-            if (CommandsID.Count >= 5000)
-            {
-                // Caps the remembered IDs near 5000 by removing whichever element the set
-                // enumerates first.
-                CommandsID.Remove(CommandsID.First());
+                if (!CommandsID.Add(CommandID))
+                {
+                    return new List<int>();
+                }
             }
 
+            try
+            {
+                IEnumerable<int> changedCardholders = await Reload();
+                RememberCommand(CommandID);
+                return changedCardholders;
+            }
+            catch
+            {
+                // The command was not handled, so a later delivery of it must load again.
+                lock (CommandsOrder)
+                {
+                    CommandsID.Remove(CommandID);
+                }
+                throw;
+            }
+        }
 
+        private async Task<IEnumerable<int>> Reload()
+        {
             IList<DataProvider.Models.MillenniumNet.ParkingGateBlockedCard> blockedCards = await SqlAccess.ParkingGates_GetBlokedListAsync(ObjectType.ParkingGarage);
             var parkingCardsMap = new HashSet<Item>();
             var parkingCardsCount = new Dictionary<int, int>();
@@ -101,6 +120,19 @@
             ParkingCardsMap = parkingCardsMap;
 
             return cardholderList;
+        }
+
+        private void RememberCommand(int commandID)
+        {
+            lock (CommandsOrder)
+            {
+                CommandsOrder.Enqueue(commandID);
+                if (CommandsOrder.Count >= MaxRememberedCommands)
+                {
+                    // Only handled commands are queued, so one still loading is never forgotten.
+                    CommandsID.Remove(CommandsOrder.Dequeue());
+                }
+            }
         }
 
         public async Task<bool> ProcessInvalidCard(HardwareEventMessage em)
